The building page can show where a building is, but it cannot help a student get there. Today the only map action runs a place search through a geo: link. That link is an Android convention, and it never asks for a route. Students usually go between campus buildings on foot, so we want a second action. It should open the device's maps app with walking directions to the building's city and street. The action should only be available once the building has loaded, so tapping it early cannot fail on a missing building.

The page model loads one building by id through `GetBuildingByIdAsync` into the observable `Building` property. Its only map feature is `ShowOnMapAsync`. That joins `Building.City` and `Building.Street` with a "+" and hands `geo:0,0?q=...` to `Launcher.TryOpenAsync`. This is a search, not navigation. The map app drops a pin on whatever it finds for the query, and the user still has to ask for a route by hand. The geo: scheme is also mainly understood on Android. On other platforms that `TryOpenAsync` call probably just returns false, and the code ignores that result. A student who wants to walk to the building has no direct path from this page.

The missing piece is a directions action. MAUI's `Map` API, from the same application-model namespace that already provides `Launcher`, fits it well. `Map.Default.OpenAsync` takes a `Placemark` and a `MapLaunchOptions`. The options carry a `NavigationMode`, and each platform maps it onto its own maps app. That gives us routing without building any URI ourselves. I set `Locality` to the building's city and `Thoroughfare` to its street. These are the same two values the existing search uses, so both actions point at the same place. I pick `NavigationMode.Walking` because moving between university buildings is overwhelmingly done on foot.

I thought about changing `ShowOnMapAsync` itself to use `Map` with a navigation mode. That would change what the existing button does. Users who only want to see the building on a map would suddenly get a route. It would also replace the geo: query, which some pages or users may rely on on Android. A separate command keeps the current behaviour exactly as it is and adds the new one next to it. I also thought about building a directions URI by hand. Such URIs are specific to one maps app, and the `Map` API already does that work per platform, so writing our own would be a step backwards.

The new command reads `Building` just like `ShowOnMapAsync` does. The file header already notes that this depends on `InitAsync` having run first. For the new command I make that dependency explicit. It gets a `CanExecute` that returns whether `Building` is not null. The `_building` field gains `NotifyCanExecuteChangedFor` pointing at the generated `ShowDirectionsCommand`, so a button bound to it enables itself as soon as the load finishes. The toolkit strips the Async suffix from the method name, so `ShowDirectionsAsync` produces `ShowDirectionsCommand`. That is the name the attribute must reference and the name the page's XAML will bind to. I leave `ShowOnMapCommand` without a `CanExecute` on purpose. Adding one would change when the existing button is enabled, and that is not what this feature is about.

Error handling follows the file's pattern: log with the logger, then pass the exception to `HandleException` from the base class. This matters more here than for the launcher call. `Map.OpenAsync` throws rather than returning false when the platform cannot open a maps app, and that exception must not escape an async command. The log message names directions so it can be told apart from the existing "Failed to open in map app" entry.

`Placemark` lives in `Microsoft.Maui.Devices.Sensors`. The MAUI implicit usings probably already bring that namespace in, as they evidently do for `Launcher`. An explicit using still makes the dependency obvious and does no harm. `MapLaunchOptions`, `NavigationMode` and `Map` sit in `Microsoft.Maui.ApplicationModel`, which resolves already because `Launcher` compiles unqualified. The class comment at the top describes only loading and the map search, so I extend it to mention the directions action and its enablement rule.

Take the building with city "Gdańsk" and street "Long 5". Today `ShowOnMapAsync` opens `geo:0,0?q=Gdańsk+Long 5`, and that is all the page offers. After the change that command is untouched and produces the same URI. The new command opens the maps app with a placemark whose locality is "Gdańsk" and whose thoroughfare is "Long 5", in walking mode. On most platforms this should start a walking route from the current location. Before `InitAsync` completes, `Building` is null, so `CanShowDirections` returns false. The command will not execute, and there is no null dereference on `Building.City`.

Some edge cases remain. If `InitAsync` fails, `Building` stays null and the directions command stays disabled. That is better than failing on a tap. If the service returns a building with an empty street, the placemark holds only the locality, and the maps app will probably route to the city centre. That matches how vague the existing search would be for the same data. `City` and `Street` are probably plain strings, since the current code concatenates them with "+", so assigning them to the placemark's string properties should compile as is.

A test should pin down three things. `ShowDirectionsCommand.CanExecute(null)` is false before `Building` is set and true after. Setting `Building` raises `CanExecuteChanged` on that command. An exception thrown while opening the map is logged and routed through `HandleException` rather than escaping the command. The page's XAML still needs a button bound to `ShowDirectionsCommand` for users to reach the feature. That binding lives outside this class.

@@ -1,8 +1,9 @@
 /*
  * Loads one building by id through the class schedules service into the observable Building
- * property, and opens the building's city and street in the device's map app. ShowOnMapAsync reads
- * Building, so it depends on InitAsync having loaded it first. Both commands log any failure and
- * then pass it to the base class HandleException.
+ * property, opens the building's city and street in the device's map app, and can ask the map app
+ * for walking directions to that address. ShowOnMapAsync and ShowDirectionsAsync read Building, so
+ * they depend on InitAsync having loaded it first; ShowDirectionsAsync is only enabled once
+ * Building is set. All commands log any failure and then pass it to the base class HandleException.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,7 @@
 using MobilnyStudent.Core.Services.ClassSchedules;
 using MobilnyStudent.Mobile.Services;
 using MobilnyStudent.Mobile.Services.Session;
+using Microsoft.Maui.Devices.Sensors;
 
 namespace MobilnyStudent.Mobile.ViewModels.ClassSchedules;
 
@@ -34,7 +36,9 @@
     
     #region Properties
     
-    [ObservableProperty] private Building _building;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowDirectionsCommand))]
+    private Building _building;
     
     #endregion
     
@@ -77,6 +81,40 @@
             await HandleException(ex);
         }
     }
+
+    private bool CanShowDirections() => Building is not null;
+
+    /// <summary>
+    /// Opens the platform maps app with walking directions to the building's city and street.
+    /// Disabled until InitAsync has loaded the building.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowDirections))]
+    private async Task ShowDirectionsAsync()
+    {
+        try
+        {
+            // The address goes into a placemark instead of a geo URI so that each platform's
+            // maps app can plan a route to it.
+            var placemark = new Placemark
+            {
+                Locality = Building.City,
+                Thoroughfare = Building.Street
+            };
+
+            var options = new MapLaunchOptions
+            {
+                // Students usually move between campus buildings on foot.
+                NavigationMode = NavigationMode.Walking
+            };
+
+            await Map.Default.OpenAsync(placemark, options);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to open directions in map app");
+            await HandleException(ex);
+        }
+    }
     
     #endregion
 }
